Stepping through search hits loses its place when a step is asked for while an earlier one is still waiting for a page to be searched. Both steps start from the same match, so pressing "next" twice can move only one hit, and "next" followed by "previous" can end on the wrong one. The report sent when the whole search completes can also show a position older than the latest step. Each step should continue from where the previous one ended, in the order requested, and the last position the listener receives should be the current one.

NextResultAsync reads the page of the current match, awaits a walk from there, and only afterwards stores what the walk found in _currentMatch. That is sound for one caller at a time, but nothing keeps a second call from entering while the first is suspended. Page hits are computed as tasks, so early in a search the walk can probably be held up for some time on a page that is not finished. During that gap _currentMatch still holds the old match, and any further step begins from it.

The callers make this reachable. NativeTextSelectionBehavior keeps one DocumentSearch for as long as the request stays equal and no new search is forced, and awaits NextResultAsync on it for each move. Nothing in that contract says a user has to wait for one move before asking for the next, and pressing the key again is the natural reaction when a large document seems slow to respond.

Take page 0 with five hits, page 1 still being searched and holding two, and the current match at index 4 of page 0. Two steps down are requested before page 1 is ready. Under the present lines both pass page 0 as the start, both cross to page 1, and both come back with index 0 there, which is position 5 in the document. The second request is lost. With the steps taken in turn, the first reaches page 1 index 0 and the second starts from there and reaches index 1, position 6.

Opposite directions go wrong more visibly. From the same start, a step down waits for page 1 while a step up finds index 3 on page 0 at once and stores it. When page 1 finishes, the older step down stores page 1 index 0 over it, so the search ends at position 5 although the last request was to go back. In turn, the step down gives position 5 and the step up then gives index 4 on page 0, position 4, which is what two presses in that order mean.

A related race sits between a step and the report sent at the end of the whole search. That report picks up _currentMatch, awaits its position and then calls UpdateSearchState. With three hits on page 0 and two on page 1, it can read index 1 on page 0, lose the processor while a step moves to index 2 and reports it, and then send position 1 last. The listener is left showing an old position until the next step. It is the same fault seen from another side, reading the current match and acting on it later, so the cure should cover both.

I give the search a single line of turns. A step takes its place by swapping its own task into _lastTurn and then awaits whatever was there before. The swap happens before any wait, so the order of the calls is the order of the steps. When its turn comes, the step reads _currentMatch, walks, stores the match, reports it and only then completes its task. The final report goes through the same line, so it always reads the position left by the steps ahead of it and sends it before any step behind it starts.

A SemaphoreSlim with one slot is the obvious alternative and would be slightly shorter. It would keep steps apart, but its documentation does not promise that waiters are released in arrival order, and order is half of what I want here. An ordinary lock is not an option, since an await cannot sit inside one. Dropping a step while another runs would be simpler still, but it keeps the lost key press, and cancelling the older step would change what its caller receives.

A turn must be given back whatever happens. If the walk throws because a page search failed, or the listener throws, the finally block still completes the turn and the exception goes to the caller of that step as it does today. The tasks in the line are only ever completed with a result, so awaiting the previous one never brings one step's failure into another. A step that finds nothing still returns null and leaves _currentMatch alone, so the next one starts from the same match.

I also care about how the next waiter is woken. If completing a turn could run its continuation inline, the following step might run to its end inside the finally block of the one before, and the earlier caller would get its match after the later one. Asking for asynchronous continuations avoids that nesting. On a UI context the earlier caller should then probably act on its match first, so the view and the reported position agree.

There is a price. A step up that could be answered at once now waits if a step down ahead of it is held by an unfinished page. I accept that, because the right answer to the step up depends on where the step down lands. A listener that blocked synchronously on a new step from inside UpdateSearchState would wait for ever; awaiting it or starting it without blocking is fine. I think a blocking listener is unlikely, but it is worth checking.

For calls that do not overlap, the previous turn is already complete, so the await passes straight through and the step does the same work in the same order. The public signature stays as it is. OnSearchFinished is still called without taking a turn, and only the state report that follows it may now wait for a step under way. By then every page task is finished, so that wait should be short.

A test should drive the page tasks through completion sources. With page 1 held back, it should request two steps down, release the page, and expect two different matches and positions 5 then 6 from the example above; the down and up pair should end at position 4. Another should fail one page, see the first step throw, and check that a queued step still completes or throws on its own account instead of hanging. The final report is harder to pin down, but with a step still queued when the last page completes, the last position the listener receives should match the last match returned.

@@ -2,11 +2,14 @@
  * Steps through text-search hits that are computed per page as tasks keyed by page index, and
  * reports progress to a listener. The constructor announces the search, and once every page task
  * finishes it publishes the total count and all results. NextResultAsync moves forward or back
- * from the current match, crossing pages as needed. After each step the listener gets the match's
- * position in the whole document.
+ * from the current match, crossing pages as needed. Steps asked for while an earlier one is still
+ * waiting for a page are taken one at a time, in the order of the calls, so each starts from the
+ * match the one before it reached. After each step the listener gets the match's position in the
+ * whole document, and the report of the final total never overwrites a newer position.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common.Utils;
 using Welletec.Pilot.DataClasses;
@@ -17,6 +20,12 @@
     internal class DocumentSearch
     {
         private SearchMatch _currentMatch;
+        /// <summary>
+        /// Completes when the last step or report asked for so far is over. Each new one waits for
+        /// the task it finds here and leaves its own in its place. It never fails, so a step that
+        /// throws does not stop those behind it.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
         /// <summary>
         /// Keys are treated as page indices 0 to Count-1, because navigation looks pages up by
         /// number and uses Count as the upper bound.
@@ -46,20 +55,33 @@
                 foreach (var pageSearch in _pageSearches.Values)
                     results.AddChunk(pageSearch.Result);                
                 _listener.OnSearchFinished(results);
-                InvalidateSearchStateAsync();
+                // Not awaited either. A step may be under way, so this report waits for it and
+                // carries the position that step reached.
+                ReportTotalAsync();
             });
         }
 
         public async Task<SearchMatch> NextResultAsync(bool searchUp)
         {
-            // With no current match the walk starts on page 0. A null result means no further hit
-            // in that direction; it leaves the current match unchanged, and there is no
-            // wrap-around.
-            var match = await NextResultCoreAsync(searchUp, _currentMatch?.PageIndex ?? 0, false);
-            if (match != null)
-                _currentMatch = match;
-            await InvalidateSearchStateAsync();
-            return match;
+            // The place in line is taken before the first wait, so steps run in call order. By the
+            // time this one runs, _currentMatch holds whatever the earlier steps reached.
+            var turn = await EnterTurnAsync();
+            try
+            {
+                // With no current match the walk starts on page 0. A null result means no further
+                // hit in that direction; it leaves the current match unchanged, and there is no
+                // wrap-around.
+                var match = await NextResultCoreAsync(searchUp, _currentMatch?.PageIndex ?? 0, false);
+                if (match != null)
+                    _currentMatch = match;
+                await InvalidateSearchStateAsync();
+                return match;
+            }
+            finally
+            {
+                // The next step may start only after the listener has this step's position.
+                turn.SetResult(true);
+            }
         }
 
         private async Task<SearchMatch> NextResultCoreAsync(bool searchUp, int pageIndex, bool resetQuadIndex)
@@ -110,6 +132,37 @@
             _listener.UpdateSearchState(SearchState.Found, index, _resultsCount);
         }
 
+        /// <summary>
+        /// Sends the state once more after all pages are searched. It takes a turn like a step
+        /// does, so it cannot read the position before a step and send it after that step's own.
+        /// </summary>
+        private async Task ReportTotalAsync()
+        {
+            var turn = await EnterTurnAsync();
+            try
+            {
+                await InvalidateSearchStateAsync();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until everything asked for earlier is over. The caller must complete the returned
+        /// source when done, or every later step waits for ever.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> EnterTurnAsync()
+        {
+            // Waiters are resumed asynchronously, so that finishing one step does not run the next
+            // one inside it.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+            await previousTurn;
+            return turn;
+        }
+
         private async Task<int> GetMatchIndex(SearchMatch match)
         {
             // Zero-based position in the whole document: the hit counts of all earlier pages plus
